When the player switches language while the barrack ring menu is open, the production button does not keep up. From level 24, with work allowed, production sits in the second slot, yet the language change rewrites only the third label. In the third slot, the button turns into a "train troop" caption instead of the production caption it opened with.

Make the production button follow a language change: the same production caption, in the new language, in whichever slot the menu opened with. Slot choice, button count, icon and click behaviour stay as they are.

The production button has no fixed place in this menu. Open puts it on Button_02 when the level of building kind 6 is 24 or more and _canWork() is true, and on Button_03 in every other case. Whichever branch runs, it activates the button, sets the sprite to icon_Hire and writes the text for UI_BUILDING_MENU_ARMORY_PRODUCTION into the label of that slot.

SetTextForLanguageChanged knows nothing of that choice. It has one line, which always writes to Label_03, and the key it uses is UI_BUILDING_MENU_BARRACK_TRAIN_TROOP. So there are two mismatches with Open: the slot is wrong whenever production has moved, and the key is wrong in every case. The second is easy to miss, because the label does change language; it just stops saying what it said a moment earlier.

Two inputs show it. At level 24 with work allowed, Open writes the production text to Label_02. A language change then writes the train-troop text to Label_03 and this class leaves Label_02 in the old language. At level 10, Open writes the production text to Label_03, and the language change replaces it with the train-troop text, so the caption now differs from what a fresh opening would give.

With the new code the level 24 case sets _productionOnButton2 to true in Open, and the language change writes the production text to Label_02 and does not touch Label_03. The level 10 case leaves the flag false, and Label_03 receives the same production key that Open used. In both cases the result matches what closing and reopening the menu in the new language would put on that button.

The smallest repair would be to repeat the level and _canWork() test inside SetTextForLanguageChanged. I decide against it, because the answer can change between opening and the language switch. Suppose the menu opens at level 24 while work is running: production goes to Button_03. If the work ends before the language changes, a fresh test says Button_02, and the caption would land on a slot that does not hold production. What matters is where the button was placed, so Open records that and the language change reads it.

A bool is enough for that record, since there are only two possible slots. I could store the component values themselves, but three of them would have to move together for button, sprite and label, and they could drift apart. Picking each component from the one flag at the point of use keeps them in step. The dialog creates this selector once and adds it to its selector list, so the same object probably serves many openings; for that reason Open assigns the flag on every call, and a true from an earlier opening cannot linger into a later one that uses the third slot.

The caption itself gets one home. Open and the language change both go through SetProductionText, which holds the choice of label, and the key is the constant PRODUCTION_TEXT. That is the real guard against the second mismatch: as long as the two paths share the method, nobody can alter the caption for one and forget the other. ShowProductionButton does the rest of the placement, activating the button and setting icon_Hire before it writes the text, in the same order as the two present branches.

Binding stays separate from showing. The present code binds Click_Button3 to Button_02 only in the branch where production moves, and the header comment says Button_03 is always bound by BindUIEvents. I keep that as a conditional line in Open, right after the flag is set. Folding it into the helper with a choice of button would bind Button_03 again on each opening, which is new behaviour with no benefit, and possibly a double click handler depending on how BindEvent treats repeats.

The level 24 rule is also written out in GetButtonCount and in the condition around AttachBuildUpgrade. Since the slot now has a recorded meaning, I want one statement of when production moves, so _isProductionMoved compares the level with PRODUCTION_MOVE_LEVEL and all three places ask it. The comparison is the same one: 23 gives false and 24 gives true, and the upgrade effect still goes on Button_02 exactly when the level is below 24. The helper deliberately covers only the level; Open adds _canWork() itself, because the other two places reach the test after their own handling of running work.

One case needs thought: a language change before the menu has ever been opened. The flag starts as false, so the write goes to Label_03, the slot that is written today, only with the production key. Open writes the caption again anyway, so nothing stale survives the first opening. A related point still has to be checked in the dialog: whether it forwards a language change only to the selector on screen or to every one in its list. In the latter case a selector that is closed already writes to a shared label today, and after a slot-two opening this one would write to Label_02 instead. I do not try to solve that here, since it is probably the dialog's decision to make.

Callers notice one thing only, which is the outcome of SetTextForLanguageChanged: its label now depends on the last Open, and its text is the production caption rather than the train-troop one. The train-troop key is no longer used by this method, but I leave the text entry itself alone, as other screens may well read it. No signature changes, so the dialog's construction of the selector compiles as before. The header comment gains a sentence about the language change so that it describes the whole life of the caption.

A test should pin the slot and the key together. Open at level 23 and at 24 with work allowed, change the language, and expect the production text in Label_03 and Label_02 respectively. Then open at 24 with work running, let the work end, change the language and expect Label_03, which is the case a recomputed slot would fail. Finally, open first in slot two and then in slot three on the same object, and check that the caption follows the second opening.

@@ -4,13 +4,24 @@
  * stays on Button_03, which BindUIEvents always binds. GetButtonCount follows that choice, and
  * while work is in progress it returns 2 during a building upgrade and 3 otherwise. Running work
  * shows the accelerate hint instead of the upgrade and quest effects.
+ * Open remembers the slot it picked, so that a language change rewrites the production caption
+ * on the button that really carries it, even if the level or the work has changed since.
  */
 using UnityEngine;
 using ValtaNix;
 
 public class MainBuildSelector_Barrack : MainBuildSelectDlg.MainBuildSelector
 {
+	// Building level from which production takes Button_02 instead of Button_03.
+	private const int PRODUCTION_MOVE_LEVEL = 24;
+
+	// Caption of the production button, the same in both slots.
+	private const string PRODUCTION_TEXT = "UI_BUILDING_MENU_ARMORY_PRODUCTION";
+
 	private MainBarrackDlg _barrackDlg;
+
+	// Slot picked by the last Open: true for Button_02, false for Button_03.
+	private bool _productionOnButton2 = false;
 
 	public MainBuildSelector_Barrack(MainBuildSelectDlg i_dlg) : base(i_dlg) { }
 
@@ -21,7 +32,7 @@
 			return _isBuildingUpgrade() ? 2 : 3;
 		}
 
-		if(NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(6) >= 24)
+		if(_isProductionMoved())
 			return 2;
 
 		return 3;
@@ -41,19 +52,14 @@
 
 		base.Open();
 
-		if(NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(6) >= 24 && _canWork())
-		{
+		// Set on every opening, so that the slot of an earlier one is never kept.
+		_productionOnButton2 = _isProductionMoved() && _canWork();
+
+		// Button_03 is already bound in BindUIEvents.
+		if(_productionOnButton2)
 			_mainBuildSelectDlg.BindEvent<UIButton>( MainBuildSelectDlg.Components.Button_02, Click_Button3 );
-			_mainBuildSelectDlg.GetControl<UIButton>(MainBuildSelectDlg.Components.Button_02).gameObject.SetActive(true);
-			_mainBuildSelectDlg.GetControl<UISprite>(MainBuildSelectDlg.Components.Sprite_02).spriteName = "icon_Hire";
-			_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_02).text = NTextManager.Instance.GetText( "UI_BUILDING_MENU_ARMORY_PRODUCTION" );
-		}
-		else
-		{
-			_mainBuildSelectDlg.GetControl<UIButton>(MainBuildSelectDlg.Components.Button_03).gameObject.SetActive(true);
-			_mainBuildSelectDlg.GetControl<UISprite>(MainBuildSelectDlg.Components.Sprite_03).spriteName = "icon_Hire";
-			_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_03).text = NTextManager.Instance.GetText( "UI_BUILDING_MENU_ARMORY_PRODUCTION" );
-		}
+
+		ShowProductionButton();
 
 		if( _canWork() == false )
 		{
@@ -63,10 +69,37 @@
 
 		// The upgrade effect on Button_02 is added only below level 24, because at 24 and above
 		// that slot carries production.
-		if(NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(6) < 24)
+		if(_isProductionMoved() == false)
 			AttachBuildUpgrade(6, MainBuildSelectDlg.Components.Button_02);
 
 		AttachQuestEffect();
+	}
+
+	/// <summary>
+	/// True when the building level is high enough for production to take Button_02. Whether work
+	/// is allowed is left to the caller.
+	/// </summary>
+	bool _isProductionMoved()
+	{
+		return NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(6) >= PRODUCTION_MOVE_LEVEL;
+	}
+
+	/// <summary>
+	/// Shows the production button with its icon and caption in the slot picked by Open.
+	/// </summary>
+	void ShowProductionButton()
+	{
+		_mainBuildSelectDlg.GetControl<UIButton>(_productionOnButton2 ? MainBuildSelectDlg.Components.Button_02 : MainBuildSelectDlg.Components.Button_03).gameObject.SetActive(true);
+		_mainBuildSelectDlg.GetControl<UISprite>(_productionOnButton2 ? MainBuildSelectDlg.Components.Sprite_02 : MainBuildSelectDlg.Components.Sprite_03).spriteName = "icon_Hire";
+		SetProductionText();
+	}
+
+	/// <summary>
+	/// Writes the production caption, in the current language, to the slot picked by Open.
+	/// </summary>
+	void SetProductionText()
+	{
+		_mainBuildSelectDlg.GetControl<UILabel>(_productionOnButton2 ? MainBuildSelectDlg.Components.Label_02 : MainBuildSelectDlg.Components.Label_03).text = NTextManager.Instance.GetText( PRODUCTION_TEXT );
 	}
 
 	//이벤트 함수
@@ -110,6 +143,8 @@
 
 	public override void SetTextForLanguageChanged()
 	{
-		_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_03).text = NTextManager.Instance.GetText("UI_BUILDING_MENU_BARRACK_TRAIN_TROOP");
+		// The slot is the remembered one, not a new choice: the button does not move while the
+		// menu stays open.
+		SetProductionText();
 	}
 }
